Several form view tests pass partly by coincidence. The one fixture layout puts City, Name and Phone on screen in plain name order, so a panel that ignored categories when moving to the next field would still satisfy them. Rows stacked at the same height also read as a correct layout. Similar blind spots exist in the storing, closing, collapse, aggregate validator and range tests. Please make these tests able to tell right behaviour from wrong, using more than one category arrangement, and keep every existing check. No library behaviour should change.

The fixture builds Name under Who, City under Where and Phone under Who, and it has no way to build anything else. On screen that reads [Where] City [Who] Name Phone. With the headers dropped, this is City, Name, Phone, which is exactly the alphabetical order of the three names. So whenever a test looks only at elements, category order and plain name order give the same answer.

The activation test shows the cost. It activates City, moves on once and expects Name. In displayed order the next element is Name. In name order it is also Name. The fixture adds the elements as Phone, City, Name, so in insertion order it is Name again. Three different rules give one result, and the comment there claims the displayed order is what decides. The present check cannot back that claim up.

The cure is a layout in which these orders disagree. I keep the insertion order and move the categories: Name under Where, City and Phone under Who. The screen should then read [Where] Name [Who] City Phone. From Name, the displayed order gives City, the name order gives Phone, and the insertion order has nothing left unless it wraps round to Phone. From City, the displayed order gives Phone while both other orders give Name. Every step separates the rules.

I considered adding a fourth or fifth field to Person instead. That would change the expected rows in every test that reads the layout, and it would still leave one fixed arrangement. Passing the three categories to the fixture is smaller. The parameterless constructor stays and forwards Who, Where, Who, so tests that build the fixture without arguments get the same form as before. The summary on the model mentions only Who and Where, so its wording has to become general.

Reading the layout has a weakness of its own. Order sorts the visible children by Top and names them. OrderBy is stable, so if two rows share a Top they come out in child order, and a panel that piled every row at zero could still look right. I therefore make Order insist that each row starts strictly below the one before it. I compare only the tops, not whether one row ends before the next begins, because borders or margins may legitimately touch or overlap by a pixel.

The sorting test becomes a theory that takes three categories and two expected layouts. Its first case is the present one, so nothing is lost: sorted gives [Where] City [Who] Name Phone, and sorting off gives [Where] City [Who] Phone Name. The rearranged case expects [Where] Name [Who] City Phone, and then [Where] Name [Who] Phone City. A third case gives each field its own category, A, C and B, and expects Name, Phone, City under them with sorting either on or off.

That third case rests on a point the present expectation already makes. With sorting off, Where still precedes Who although Phone, which is in Who, is added first. So categories keep name order regardless of the setting, and only the elements inside a category follow insertion. I also put the original sort order back at the end and expect the first layout again. Today the setting is only ever switched one way, so a panel unable to return to sorted order would go unnoticed.

For activation I leave the existing test as it is, apart from a comment that admits the coincidence, and add a walk over three layouts. It starts at the first name of a path, moves on once per remaining name, and checks both the active element and that exactly one is active. I stop at the last element on purpose. Whether the panel wraps or stays put there is not stated by these tests, and I do not want to fix a rule by guessing it.

Storing has a similar gap. The test edits only Name and stores only Name, so a store that quietly wrote every pending edit would look the same. In the new case both Name and City are edited, to Bob and Rome. After Name is stored, the object must hold Bob, Oslo and 123, and City must still count as modified. Only then is City stored and Rome expected. I do not assert what Modified says after a store, since the present lines leave that open.

The closing test confirms that CloseElement returns true, that City is no longer Visible and that the closed event reports it. It does not look at the rows afterwards. City is also alone in its category there, so asserting the rows would raise a side question about an empty category's header. In the rearranged layout City and Phone share Who, so closing City must leave [Where] Name [Who] Phone, and closing Phone must leave [Where] Name [Who] City, with no doubt about the header.

The same case covers both sides of that event. A cancelled close must leave all five rows where they are, and setting Visible back to true after a real close must bring the element back to its sorted place. The second part assumes the panel follows visibility changes on elements of its current model, which is probably so but should be confirmed on the first run.

The only category collapsed on its own today is Who, which is the last category, so nothing has to move up. Collapsing Where is the more telling case, because the rows below must close the gap: the expected layout is [Where] [Who] City Phone. I check both categories directly, again after the model is detached and reattached, and once more after expanding. The header is looked up afresh each time, since a rebuild probably creates new header controls. The existing test uses the same lookup and keeps its expectation.

Two plugin tests have narrower blind spots. The aggregate test shows a warning coming back while the error validator is never called, so it proves that a warning stops the chain but not that an error does. A chain of valid, error, warning must return the error with message e, having called the first two once and the warning never. The element for that case carries no validator, so loading it cannot disturb the counts. A chain of valid results only must run to its end.

In the range test, To is already null when the null range is stored, and only From is checked afterwards. A plugin that ignored To for a null range would pass. The new case stores two real dates first, then null, and expects both ends cleared. It also stores a range with an open start, the mirror of the open end covered today, and reads it back through Value. All of this touches tests only, so if an expectation fails, the library's behaviour should be looked at before the expectation is altered.

@@ -2,11 +2,12 @@
  * Exercises the form view library through a small Person object. Each field is built from a
  * reflection data plugin, a text editor plugin and an optional validator, loaded from the object,
  * and added to a model that a FormViewControl shows in a real form. The Form1 fixture adds the
- * fields in Phone, City, Name order with categories Who, Where, Who. That gives a known layout for
- * checking category grouping, sorting, modification tracking, validation, read-only state,
- * activation, closing and collapse. Order reads the visible layout top to bottom, and
- * Application.DoEvents is pumped before each layout read. The last two tests use the validator and
- * range plugins without a form.
+ * fields in Phone, City, Name order, by default with categories Who, Where, Who. That gives a known
+ * layout for checking category grouping, sorting, modification tracking, validation, read-only
+ * state, activation, closing and collapse. In the default layout the elements also happen to stand
+ * in plain name order, so tests that depend on the order pass other categories to the fixture too.
+ * Order reads the visible layout top to bottom, and Application.DoEvents is pumped before each
+ * layout read. The aggregate validator and range tests at the end use the plugins without a form.
  */
 using System;
 using System.Collections.Generic;
@@ -98,18 +99,25 @@
             public readonly Person Person = new Person { Name = "Ann", City = "Oslo", Phone = "123" };
             /// <summary>
             /// CategoryAttribute names the attribute that Field sets, which is how the elements are
-            /// grouped under Who and Where.
+            /// grouped under the categories given to the constructor.
             /// </summary>
             public readonly FormViewModel Model = new FormViewModel { CategoryAttribute = "Category" };
             public readonly FormViewControl View = new FormViewControl();
             public readonly PluggableFormViewElement Name, City, Phone;
             private readonly Form _Form;
 
-            public Form1()
-            {
-                Name = Field(Person, "Name", "Who");
-                City = Field(Person, "City", "Where");
-                Phone = Field(Person, "Phone", "Who", new DigitsValidator());
+            /// <summary>The default layout: [Where] City [Who] Name Phone.</summary>
+            public Form1() : this("Who", "Where", "Who") { }
+
+            /// <summary>
+            /// Puts each field under its own given category. Where, Who, Who shows as [Where] Name
+            /// [Who] City Phone, which is neither the name order nor the insertion order.
+            /// </summary>
+            public Form1(string nameCategory, string cityCategory, string phoneCategory)
+            {
+                Name = Field(Person, "Name", nameCategory);
+                City = Field(Person, "City", cityCategory);
+                Phone = Field(Person, "Phone", phoneCategory, new DigitsValidator());
                 // Added out of name order so the sorting test can tell sorted order from insertion
                 // order.
                 Model.Elements.AddRange(new IFormViewElement[] { Phone, City, Name });
@@ -125,34 +133,68 @@
             /// </summary>
             public FormViewElementsControl Panel { get { return (FormViewElementsControl)View.Controls[0]; } }
 
+            /// <summary>Finds one of the fixture's elements by name, for tests that take names as data.</summary>
+            public PluggableFormViewElement Element(string name)
+            {
+                return (PluggableFormViewElement)Model.Elements.First(e => e.Name == name);
+            }
+
+            /// <summary>Finds the header now shown for a category; look it up again after a rebuild.</summary>
+            public FormViewCategoryControl Header(string category)
+            {
+                return Panel.Controls.OfType<FormViewCategoryControl>().First(c => c.Category == category);
+            }
+
             public string[] Order()
             {
-                // Keeps the visible children, sorts them by Top to get on-screen order, and names
-                // a header as [Category] and an editor by the element whose CurrentEditor it is.
-                // First throws if a visible child is neither of these.
-                return Panel.Controls.Cast<Control>().Where(c => c.Visible).OrderBy(c => c.Top)
-                    .Select(c => c is FormViewCategoryControl ? "[" + ((FormViewCategoryControl)c).Category + "]" : Model.Elements.First(e => e.CurrentEditor == c).Name)
-                    .ToArray();
+                // Keeps the visible children and sorts them by Top to get on-screen order.
+                Control[] rows = Panel.Controls.Cast<Control>().Where(c => c.Visible).OrderBy(c => c.Top).ToArray();
+                // Rows with the same Top would come out in child order and could pass for a proper
+                // layout, so each row has to start below the one before it.
+                for (int i = 1; i < rows.Length; i++)
+                    Assert.True(rows[i - 1].Top < rows[i].Top, RowName(rows[i]) + " does not start below " + RowName(rows[i - 1]));
+                return rows.Select(RowName).ToArray();
+            }
+
+            /// <summary>The rows of Order in one line, the form in which theories give their layouts.</summary>
+            public string Layout() { return string.Join(" ", Order()); }
+
+            /// <summary>
+            /// Names a header as [Category] and an editor by the element whose CurrentEditor it is.
+            /// First throws if the row is neither of these.
+            /// </summary>
+            private string RowName(Control row)
+            {
+                var header = row as FormViewCategoryControl;
+                return header != null ? "[" + header.Category + "]" : Model.Elements.First(e => e.CurrentEditor == row).Name;
             }
 
             public void Dispose() { _Form.Dispose(); }
         }
 
-        [Fact]
-        public void ElementsShowUnderTheirCategoriesSorted()
-        {
-            using (var form = new Form1())
-            {
-                Application.DoEvents();
-                // Categories come in name order, Where before Who, and the elements inside Who
-                // come in name order, Name before Phone.
-                Assert.Equal(new[] { "[Where]", "City", "[Who]", "Name", "Phone" }, form.Order());
-
-                // With sorting off, [Where] still precedes [Who], but Who's elements keep their
-                // insertion order, Phone then Name.
+        [Theory]
+        [InlineData("Who", "Where", "Who", "[Where] City [Who] Name Phone", "[Where] City [Who] Phone Name")]
+        [InlineData("Where", "Who", "Who", "[Where] Name [Who] City Phone", "[Where] Name [Who] Phone City")]
+        [InlineData("A", "C", "B", "[A] Name [B] Phone [C] City", "[A] Name [B] Phone [C] City")]
+        public void ElementsShowUnderTheirCategoriesSorted(string nameCategory, string cityCategory, string phoneCategory, string sorted, string unsorted)
+        {
+            using (var form = new Form1(nameCategory, cityCategory, phoneCategory))
+            {
+                Application.DoEvents();
+                // Categories come in name order, and so do the elements inside each category.
+                Assert.Equal(sorted, form.Layout());
+
+                // With sorting off, the categories still come in name order, but the elements
+                // inside a category keep their insertion order, Phone, City, Name.
+                var sortOrder = form.Model.SortOrder;
                 form.Model.SortOrder = SortOrder.None;
                 Application.DoEvents();
-                Assert.Equal(new[] { "[Where]", "City", "[Who]", "Phone", "Name" }, form.Order());
+                Assert.Equal(unsorted, form.Layout());
+
+                // Going back to the first setting sorts the elements again.
+                form.Model.SortOrder = sortOrder;
+                Application.DoEvents();
+                Assert.Equal(sorted, form.Layout());
             }
         }
 
@@ -174,6 +216,27 @@
         }
 
         [Fact]
+        public void StoringOneElementLeavesTheOtherEditsPending()
+        {
+            using (var form = new Form1())
+            {
+                ((TextControl)form.Name.CurrentEditor).Text = "Bob";
+                ((TextControl)form.City.CurrentEditor).Text = "Rome";
+                Assert.False(form.Phone.Modified);
+
+                // Only Name reaches the object; City's edit waits for its own StoreValue.
+                form.Name.StoreValue();
+                Assert.Equal("Bob", form.Person.Name);
+                Assert.Equal("Oslo", form.Person.City);
+                Assert.Equal("123", form.Person.Phone);
+                Assert.True(form.City.Modified);
+
+                form.City.StoreValue();
+                Assert.Equal("Rome", form.Person.City);
+            }
+        }
+
+        [Fact]
         public void ValidatorResultShowsOnTheElement()
         {
             using (var form = new Form1())
@@ -216,7 +279,8 @@
                 Assert.Same(form.City, form.Model.ActiveElement);
 
                 // City's next element in displayed order is Name, because [Where] City comes
-                // before [Who] Name Phone; afterwards exactly one element is active.
+                // before [Who] Name Phone; afterwards exactly one element is active. Name order and
+                // insertion order lead to Name here too, so the next test walks other layouts.
                 form.Panel.ActivateNextElement();
                 Assert.Same(form.Name, form.Model.ActiveElement);
                 Assert.Equal(1, form.Model.Elements.Count(e => e.Active));
@@ -228,6 +292,27 @@
                 Assert.False(form.Name.Active);
                 form.Model.ActiveElement = null;
                 Assert.Equal(0, form.Model.Elements.Count(e => e.Active));
+            }
+        }
+
+        [Theory]
+        [InlineData("Who", "Where", "Who", "City Name Phone")]
+        [InlineData("Where", "Who", "Who", "Name City Phone")]
+        [InlineData("A", "C", "B", "Name Phone City")]
+        public void ActivateNextElementFollowsTheDisplayedOrder(string nameCategory, string cityCategory, string phoneCategory, string path)
+        {
+            using (var form = new Form1(nameCategory, cityCategory, phoneCategory))
+            {
+                Application.DoEvents();
+                string[] names = path.Split(' ');
+                form.Element(names[0]).Active = true;
+                // Stops at the last element; what comes after it is not this test's concern.
+                foreach (string name in names.Skip(1))
+                {
+                    form.Panel.ActivateNextElement();
+                    Assert.Same(form.Element(name), form.Model.ActiveElement);
+                    Assert.Equal(1, form.Model.Elements.Count(e => e.Active));
+                }
             }
         }
 
@@ -257,6 +342,34 @@
             }
         }
 
+        [Theory]
+        [InlineData("City", "[Where] Name [Who] Phone")]
+        [InlineData("Phone", "[Where] Name [Who] City")]
+        public void ClosedElementLeavesTheLayoutUntilShownAgain(string name, string remaining)
+        {
+            // City and Phone share Who here, so the header keeps a row below it in both cases.
+            using (var form = new Form1("Where", "Who", "Who"))
+            {
+                bool cancel = true;
+                form.View.ElementClosing += (s, e) => { e.Cancel = cancel; e.ShowCancelMessageBox = false; };
+
+                // A cancelled close moves no row.
+                Assert.False(form.Panel.CloseElement(form.Element(name)));
+                Application.DoEvents();
+                Assert.Equal("[Where] Name [Who] City Phone", form.Layout());
+
+                cancel = false;
+                Assert.True(form.Panel.CloseElement(form.Element(name)));
+                Application.DoEvents();
+                Assert.Equal(remaining, form.Layout());
+
+                // Shown again, the element returns to its sorted place.
+                form.Element(name).Visible = true;
+                Application.DoEvents();
+                Assert.Equal("[Where] Name [Who] City Phone", form.Layout());
+            }
+        }
+
         [Fact]
         public void CollapsedCategoryStaysCollapsedAfterARebuild()
         {
@@ -272,12 +385,35 @@
 
                 // Collapses only Who, then detaches and reattaches the model so the panel is
                 // rebuilt. Who stays collapsed and Where stays expanded.
-                var who = form.Panel.Controls.OfType<FormViewCategoryControl>().First(c => c.Category == "Who");
-                who.Expanded = false;
+                form.Header("Who").Expanded = false;
                 form.View.FormViewModel = null;
                 form.View.FormViewModel = form.Model;
                 Application.DoEvents();
                 Assert.Equal(new[] { "[Where]", "City", "[Who]" }, form.Order());
+            }
+        }
+
+        [Theory]
+        [InlineData("Where", "[Where] [Who] City Phone")]
+        [InlineData("Who", "[Where] Name [Who]")]
+        public void CollapsingACategoryHidesOnlyItsOwnElements(string category, string collapsed)
+        {
+            using (var form = new Form1("Where", "Who", "Who"))
+            {
+                // Collapsing Where, the upper category, also makes the rows of Who move up.
+                form.Header(category).Expanded = false;
+                Application.DoEvents();
+                Assert.Equal(collapsed, form.Layout());
+
+                form.View.FormViewModel = null;
+                form.View.FormViewModel = form.Model;
+                Application.DoEvents();
+                Assert.Equal(collapsed, form.Layout());
+
+                // The header of the rebuilt panel opens the category again.
+                form.Header(category).Expanded = true;
+                Application.DoEvents();
+                Assert.Equal("[Where] Name [Who] City Phone", form.Layout());
             }
         }
 
@@ -327,6 +463,29 @@
         }
 
         [Fact]
+        public void AggregateValidatorStopsAtAnErrorBeforeAWarning()
+        {
+            var valid = new FixedValidator(ValidationResult.ValidInstance);
+            var error = new FixedValidator(new ValidationResult(ValidationResultType.Error, "e"));
+            var warning = new FixedValidator(new ValidationResult(ValidationResultType.Warning, "w"));
+            // The element has no validator of its own, so only the direct calls below are counted.
+            PluggableFormViewElement element = Field(new Person { Name = "x" }, "Name", null);
+
+            var result = new AggregateValidatorPlugin(new PluggableFormViewElement.IValidatorPlugin[] { valid, error, warning }).ValidateEditorValue(element);
+            Assert.Equal(ValidationResultType.Error, result.Type);
+            Assert.Equal("e", result.Message);
+            Assert.Equal(1, valid.Calls);
+            Assert.Equal(1, error.Calls);
+            Assert.Equal(0, warning.Calls);
+
+            // With nothing to stop at, the chain runs to its end and is valid.
+            var last = new FixedValidator(ValidationResult.ValidInstance);
+            result = new AggregateValidatorPlugin(new PluggableFormViewElement.IValidatorPlugin[] { valid, last }).ValidateEditorValue(element);
+            Assert.Equal(ValidationResultType.Valid, result.Type);
+            Assert.Equal(1, last.Calls);
+        }
+
+        [Fact]
         public void RangeDataPluginReadsAndStoresARange()
         {
             var person = new Person { From = new DateTime(2026, 1, 1), To = new DateTime(2026, 2, 1) };
@@ -345,5 +504,28 @@
             range.StoreValue(null);
             Assert.Null(person.From);
         }
+
+        [Fact]
+        public void RangeDataPluginClearsEitherEnd()
+        {
+            var person = new Person { From = new DateTime(2026, 1, 1), To = new DateTime(2026, 2, 1) };
+            var range = new RangeDataPlugin<DateTime?>(
+                new ReflectionDataPlugin(new Cytera.Mesa.Gui.DataReference.DataReference(person), "From"),
+                new ReflectionDataPlugin(new Cytera.Mesa.Gui.DataReference.DataReference(person), "To"));
+
+            // An open start clears From and leaves the end in To.
+            range.StoreValue(new Range<DateTime?>(null, new DateTime(2025, 6, 6)));
+            Assert.Null(person.From);
+            Assert.Equal(new DateTime(2025, 6, 6), person.To);
+            Assert.Equal(new Range<DateTime?>(null, person.To), range.Value);
+
+            // Both ends hold a date before the null range is stored, so both must be cleared by it.
+            range.StoreValue(new Range<DateTime?>(new DateTime(2025, 7, 7), new DateTime(2025, 8, 8)));
+            Assert.Equal(new DateTime(2025, 7, 7), person.From);
+            Assert.Equal(new DateTime(2025, 8, 8), person.To);
+            range.StoreValue(null);
+            Assert.Null(person.From);
+            Assert.Null(person.To);
+        }
     }
 }
